Exporting an element group criterion always pulls its stereotype into the XMI document and writes a reference to it. Someone who wants only the criteria and their groups, for instance for a target that handles stereotypes separately, cannot leave it out. Let callers choose to export criteria without their stereotype, with no reference left pointing at a missing element. Exports that don't ask for this must stay as they are.

Two steps tie a criterion to its stereotype today, and neither has a condition. In MarkDependencies, once the parent group is marked and the criterion is registered under ElementGroupCriteria, the stereotype identifier is fetched and marked through its own exporter. Later WriteXmiReferenceAttributes writes a StereoType attribute holding the stereotype's XMI id. A caller who wants a document of groups and criteria alone has no way to say so.

The two steps have to follow one switch. If I only stop the marking, the attribute still carries an id for an element that may not be in the document, which is a dangling reference. If I only stop the attribute, the stereotype is still queued for nothing. So I want a single boolean, OmitStereoType, that both methods read. Its default is false, which keeps both steps running in the same order with the same values for everyone who does not set it. When it is true I write no attribute at all rather than an empty one, since an empty id is still a reference that a reader would have to interpret.

The switch could live on the export context, but it concerns only this exporter, and the context already exposes it through ElementGroupCriterionRevisionExportInstance, whose getter is public. A caller can therefore set the property on that instance without the context growing a member. This relies on the context handing out that same instance when it looks up an exporter by type, which is probably so but has to be checked. The parent group stays outside the switch: the criterion is recorded as the group's child, so dropping the group would leave it without its place in the document.

Take a criterion whose stereotype exporter returns the id Label_4. At present MarkDependencies makes two MarkForExport calls, one for the group and one for the stereotype, and the element gets StereoType="Label_4". With OmitStereoType left at false, that is still the result. With it set to true, only the group is marked here, and the element has no StereoType attribute. The stereotype can still reach the document if some other element marks it; the option only governs what criteria ask for.

Timing matters, because marking and writing are separate phases. If the option is true while marking and is reset to false before writing, the dangling id comes back, so the property's comment should say to set it before marking and leave it alone until writing is done. Whether the import side accepts a criterion without the attribute also needs checking, though nobody meets that case without opting in. Tests should pin down the default output with both marks, the opted-in output with the group marked, the child registered and the attribute absent, and the fact that the stereotype's exporter is not asked for an id in the opted-in case.

@@ -4,6 +4,7 @@
  * work is split between marking and writing, which share the context. MarkDependencies queues the
  * criterion's parent element group and its stereotype through their own exporters and records the
  * criterion as a child of the group. The write methods then emit the stereotype's XMI id.
+ * Setting OmitStereoType skips both stereotype steps, the marking and the reference attribute.
  * GetEntity stamps the context's revision point on each loaded revision, and GetXmiId and
  * WriteTypeAttribute both use the revisioned entity type name rather than the revision class.
  */
@@ -30,8 +31,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets or sets whether criteria are exported without their stereotype. When true, the
+		/// stereotype is not marked for export and no StereoType attribute is written. The
+		/// default is false. Set it before marking starts and keep it until writing is done,
+		/// because both phases have to see the same value.
+		/// </summary>
+		public bool OmitStereoType { get; set; }
+
 		public override void WriteXmiReferenceAttributes(ElementGroupCriterionRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
+            // MarkDependencies has not queued the stereotype in this case, so its id could point
+            // to an element that the document does not contain.
+            if (OmitStereoType)
+            {
+                return;
+            }
+
             // General attributes.
             writer.WriteAttributeString("StereoType", context.IStereoTypeRevisionExportInstance.GetXmiId(entity.GetStereoType(context.RevisionExportCache), context));
         }
@@ -60,10 +76,14 @@
 			context.GetExporterInstance(parentEntityIdentifier.Type).MarkForExport(parentEntityIdentifier, context);
 			AddMarkedChildEntity(parentEntityIdentifier, "ElementGroupCriteria", entityIdentifier, context);
 
-            // The stereotype is marked as well because WriteXmiReferenceAttributes writes its XMI
-            // id, so the referenced element is queued in the same export.
-            var stereoTypeEntityIdentifier = GetAssociatedStereoTypeIdentifier(entity, context);
-            context.GetExporterInstance(stereoTypeEntityIdentifier.Type).MarkForExport(stereoTypeEntityIdentifier, context);
+            // Unless it is omitted, the stereotype is marked as well because
+            // WriteXmiReferenceAttributes writes its XMI id, so the referenced element is queued
+            // in the same export.
+            if (!OmitStereoType)
+            {
+                var stereoTypeEntityIdentifier = GetAssociatedStereoTypeIdentifier(entity, context);
+                context.GetExporterInstance(stereoTypeEntityIdentifier.Type).MarkForExport(stereoTypeEntityIdentifier, context);
+            }
 
         }
 
